The spacing warnings for a soil nail wall can mislead. Too wide or too tight a horizontal spacing is reported as a vertical spacing or head elevation problem, and the area warning states a 40 m² limit and prints the area where nail numbers belong. Each warning should name the direction at fault, with its own value, and both directions when both fail. The area warning should give the real 42 ft² limit and the nails. Limits stay unchanged.

The upper-limit check folds two quantities into one: duseyEnKotu is the larger of maxDusey and maxYatay, and both messages that quote it speak only of vertical spacing. The lower-limit check does the same with Math.Min(minDusey, minYatay) under a text about head elevation difference. The comparison is sound as a yes or no answer, but once the two values are merged the message can no longer tell which direction failed. The first format call even receives maxYatay as a third argument that no placeholder uses.

Two walls show it. With vertical gaps of 1.5 m and horizontal spacing of 1.8 m, the present lines say vertical spacing should be at most 4.92 ft (1.80 m), although no vertical gap is 1.80 m; the new lines give the same sentence for horizontal spacing and say nothing about the vertical. With gaps of 1.5 m and horizontal spacing of 1.0 m, today's text claims a minimum head elevation difference of 1.00 m, while the new one says horizontal spacing should be at least 3.50 ft and quotes 1.00 m there.

The area warning fails in a related way. The threshold is 42.0 * Ft * Ft, about 3.90 m², yet the text says 40 m². Its only placeholder sits after the nail label and takes the first argument, the largest product, so the result of Ad(buyukAlanlar) is never printed. Rows spaced 2.0 m by 2.1 m currently read as nail 4.2. I keep the argument order and correct the text: the limit becomes 42 ft² (3.90 m²), the nail label takes {1}, and the largest product follows as {0:0.00} m², here 4.20.

I check each direction on its own against the same 2.0 m, 1.5 m and 3.5 ft limits with the same 1e-9 tolerance. Rewording the merged messages to say vertical or horizontal would be shorter, but it would still hide the smaller violation when both directions fail. Dropping maxYatay and minYatay from the checks would silence warnings that users get today, so that is not an option either. The vertical sentences keep their wording; in the first one both figures now come from maxDusey, which is what already appears whenever the vertical gap is the larger value.

The visible consequence is that a wall failing in both directions gets two entries where it had one. ZeminCivisiSihirbazi and ZeminCivisiTasarim take the warnings as a list, so an extra entry should fit, though any test that counts notes probably needs a look. Tests should pin a horizontal-only violation on each side of 2.0 m, a vertical-only one, both at once, and a value of exactly 1.5 m that stays silent. One more should confirm that the area warning lists the offending nails and quotes 42 ft².

@@ -94,31 +94,39 @@
         double minDusey = araliklar.Count > 0 ? araliklar.Min(x => x.Fark) : g.DuseyAralikM;
         double maxYatay = siralar.Max(x => x.YatayAralikM);
         double minYatay = siralar.Min(x => x.YatayAralikM);
-        // Takes the larger of the widest vertical gap and the widest horizontal spacing. Above 2.0
-        // m it gives the first message; above 1.5 m but not above 2.0 m it gives the second.
-        double duseyEnKotu = Math.Max(maxDusey, maxYatay);
-        if (duseyEnKotu > 2.0 + 1e-9)
-            uyarilar.Add(string.Format(Diagnostics.Pick("Düşey aralık seçimi uygun değil (z1,2,... > 6.56 ft {0:0.00} m veya z1 > 4.92 ft {1:0.00} m)",
-                                                        "Vertical spacing selection is not suitable (z1,2,... > 6.56 ft {0:0.00} m or z1 > 4.92 ft {1:0.00} m)"),
-                                       duseyEnKotu, maxDusey, maxYatay));
-        else if (duseyEnKotu > 1.5 + 1e-9)
+        // The vertical gap and the horizontal spacing are checked separately against the same
+        // limits. Above 2.0 m each gives its first message; above 1.5 m up to 2.0 m its second.
+        if (maxDusey > 2.0 + 1e-9)
+            uyarilar.Add(string.Format(Diagnostics.Pick("Düşey aralık seçimi uygun değil (z1,2,... > 6.56 ft {0:0.00} m veya z1 > 4.92 ft {0:0.00} m)",
+                                                        "Vertical spacing selection is not suitable (z1,2,... > 6.56 ft {0:0.00} m or z1 > 4.92 ft {0:0.00} m)"),
+                                       maxDusey));
+        else if (maxDusey > 1.5 + 1e-9)
             uyarilar.Add(string.Format(Diagnostics.Pick("Düşey aralık en çok 4.92 ft ({0:0.00} m) olmalı",
                                                         "Vertical spacing should be at most 4.92 ft ({0:0.00} m)"),
-                                       duseyEnKotu));
-        // 3.5 ft is 1.0668 m. The smaller of the minimum vertical gap and the minimum horizontal
-        // spacing must reach it.
+                                       maxDusey));
+        if (maxYatay > 2.0 + 1e-9)
+            uyarilar.Add(string.Format(Diagnostics.Pick("Yatay aralık seçimi uygun değil (> 6.56 ft, {0:0.00} m)", "Horizontal spacing selection is not suitable (> 6.56 ft, {0:0.00} m)"),
+                                       maxYatay));
+        else if (maxYatay > 1.5 + 1e-9)
+            uyarilar.Add(string.Format(Diagnostics.Pick("Yatay aralık en çok 4.92 ft ({0:0.00} m) olmalı", "Horizontal spacing should be at most 4.92 ft ({0:0.00} m)"),
+                                       maxYatay));
+        // 3.5 ft is 1.0668 m. The minimum vertical gap and the minimum horizontal spacing must
+        // each reach it.
         double baslikFarkEnAz = 3.5 * Ft;
-        if (Math.Min(minDusey, minYatay) < baslikFarkEnAz - 1e-9)
+        if (minDusey < baslikFarkEnAz - 1e-9)
             uyarilar.Add(string.Format(Diagnostics.Pick("Başlık kotu farkı en az 3.50 ft olmalı (şu anki minimum {0:0.00} m)",
                                                         "Head elevation difference should be at least 3.50 ft (current minimum {0:0.00} m)"),
-                                       Math.Min(minDusey, minYatay)));
+                                       minDusey));
+        if (minYatay < baslikFarkEnAz - 1e-9)
+            uyarilar.Add(string.Format(Diagnostics.Pick("Yatay aralık en az 3.50 ft olmalı (şu anki minimum {0:0.00} m)", "Horizontal spacing should be at least 3.50 ft (current minimum {0:0.00} m)"),
+                                       minYatay));
         // 42 ft² is about 3.90 m². Each row's horizontal spacing times its own vertical spacing is
         // compared against it.
         double alanEnBuyuk = 42.0 * Ft * Ft;
         var buyukAlanlar = siralar.Where(s => s.YatayAralikM * s.DuseyAralikM > alanEnBuyuk + 1e-9).ToList();
         if (buyukAlanlar.Count > 0)
-            uyarilar.Add(string.Format(Diagnostics.Pick("Yatay ve düşey aralık çarpımı en çok 40 m² olmalı (Civi: {0}).",
-                                                        "The product of horizontal and vertical spacing should be at most 40 m² (Nail: {0})."),
+            uyarilar.Add(string.Format(Diagnostics.Pick("Yatay ve düşey aralık çarpımı en çok 42 ft² (3.90 m²) olmalı (Civi: {1}; en büyük {0:0.00} m²).",
+                                                        "The product of horizontal and vertical spacing should be at most 42 ft² (3.90 m²) (Nail: {1}; largest {0:0.00} m²)."),
                                        buyukAlanlar.Max(s => s.YatayAralikM * s.DuseyAralikM), Ad(buyukAlanlar)));
         // Measured from the wall top down to the top row's head, with a limit of 3.5 ft.
         double tepeFark = duvar.TepeKotu - siralar[0].BaslikKotu;
